Some monitors miss the first DDC/CI capabilities request, for example just after waking, even though they answer a moment later. Today one failed request marks such a monitor as not answering for the whole session, with empty capabilities and nothing cached. Callers should be able to ask for several capability attempts, with a short pause between them. The default should stay a single attempt.

ReadCapabilities first tries the cache. If that misses, it asks the monitor exactly once: GetCapabilitiesStringLength, then CapabilitiesRequestAndCapabilitiesReply. If either call fails, or the length is zero, it returns null right away. The null becomes a DdcMonitor that is recorded as not answered. No text is cached, so nothing spares the next session the same outcome. DDC/CI runs over a slow, unreliable bus, and a single dropped reply is enough to lose a monitor's features until the next OpenSession. The service has no way to be told to try harder.

I want a retry count on the service itself, not a flag on OpenSession. How often to ask is a property of the hardware, not of one call, and OpenSession's signature is part of IDdcService. The count goes into the constructor as an optional parameter with a default of 1. That way the App registration `new DdcService(new DdcCapabilitiesCache(settingsDirectory))` and the test bed's identical call still compile and behave exactly as now. A value below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException for it rather than silently never asking.

To keep the loop readable, the raw request moves into a static helper that returns the reply text or null. It keeps the cut at the first zero byte. ReadCapabilities then loops up to capabilityAttempts times. It sleeps a fixed 200 ms before every attempt after the first, so a single attempt costs nothing extra. On the first non-null text it caches the text under a non-empty device path and parses it, exactly as before. If every attempt fails, it returns null. The cache check stays ahead of the loop, so when cached capabilities are allowed, a cached monitor is never asked at all. The retries happen inside each Parallel.For iteration, so one slow monitor delays only its own slot and the session waits for the slowest monitor rather than for the sum.

One edge case deserves care. A reply whose first byte is zero yields an empty string. Today that empty string is cached and parsed, not treated as a failure. The helper returns "" rather than null, so that still happens and is not retried. Only call failures and a zero length count as misses.

Take a monitor whose first capabilities request fails and whose second succeeds with "(vcp(10 12))". With the default of one attempt, ReadCapabilities returns null, now and after the change. With the service built with three attempts, the first request fails, the thread pauses 200 ms, and the second request returns the text. That text is cached under the monitor's device path and parsed. A monitor that never answers costs three requests and 400 ms of pauses before it is marked not answered. A test should pin down that the constructor rejects 0, and that the one-argument constructor still works.

@@ -15,11 +15,21 @@
 /// the CCD target each one lights.</summary>
 public sealed class DdcService : IDdcService
 {
+    /// <summary>The pause before each capabilities attempt after the first.</summary>
+    private static readonly TimeSpan CapabilityRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly DdcCapabilitiesCache cache;
-
-    public DdcService(DdcCapabilitiesCache cache)
-    {
+    private readonly int capabilityAttempts;
+
+    /// <param name="cache">Where capabilities strings are kept by device path.</param>
+    /// <param name="capabilityAttempts">How many times a monitor is asked for its capabilities
+    /// before it counts as not answering DDC/CI; at least one.</param>
+    public DdcService(DdcCapabilitiesCache cache, int capabilityAttempts = 1)
+    {
+        if (capabilityAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(capabilityAttempts));
         this.cache = cache;
+        this.capabilityAttempts = capabilityAttempts;
     }
 
     public IDdcSession OpenSession(bool useCachedCapabilities)
@@ -94,8 +104,25 @@
     {
         if (useCache && devicePath.Length > 0 && cache.Get(devicePath) is { } cached)
             return MccsCapabilities.Parse(cached);
-        // A failed or zero-length reply yields null, which DdcMonitor records as not answered with
-        // empty capabilities.
+        // A failed or zero-length reply counts as a missed attempt; when every attempt misses,
+        // null is returned, which DdcMonitor records as not answered with empty capabilities.
+        for (var attempt = 1; attempt <= capabilityAttempts; attempt++)
+        {
+            // The pause comes only between attempts, so a single attempt costs no extra time.
+            if (attempt > 1)
+                Thread.Sleep(CapabilityRetryDelay);
+            if (RequestCapabilitiesText(handle) is not { } text)
+                continue;
+            if (devicePath.Length > 0)
+                cache.Set(devicePath, text);
+            return MccsCapabilities.Parse(text);
+        }
+        return null;
+    }
+
+    /// <summary>The capabilities string the monitor replies with, or null when the request fails.</summary>
+    private static string? RequestCapabilitiesText(nint handle)
+    {
         if (!Dxva2.GetCapabilitiesStringLength(handle, out var length) || length == 0)
             return null;
         var buffer = new byte[length];
@@ -104,10 +131,7 @@
         // The text is cut at the first zero byte if there is one; for example, a 10-byte buffer
         // with a zero at index 7 gives 7 characters.
         var end = Array.IndexOf(buffer, (byte)0);
-        var text = System.Text.Encoding.ASCII.GetString(buffer, 0, end < 0 ? buffer.Length : end);
-        if (devicePath.Length > 0)
-            cache.Set(devicePath, text);
-        return MccsCapabilities.Parse(text);
+        return System.Text.Encoding.ASCII.GetString(buffer, 0, end < 0 ? buffer.Length : end);
     }
 }
 
